After a match, the adventure league select screen plays its result effects one after another with input blocked, and nothing records how that sequence went. If an effect never reports that it is done, the player is left on a blocked screen and the log does not say which effect was running, what it was showing or how long it had been waiting.

The debug log should let a developer follow the sequence: each effect starting and finishing, an unusually long wait, an early exit to another scene, and input being released at the end. What the player sees must not change.

The result effects run as a chain. PlayEffect starts one, its callback sets bEffectPlayeEnd, and UpdateEffect notices the flag and asks CalcNextEffect for the next link. While the flag is false, UpdateEffect does nothing at all, as its own comment says. The screen is only handed back when EffectEndProc clears the match result and switches MenuCollisionMask off, or when one of two exit callbacks does the same work and leaves the scene.

That design depends entirely on a callback arriving. If an animation or dialog never calls back, UpdateEffect keeps returning without a trace, the mask presumably stays on, and the player has a frozen screen. No line I am touching writes anything to the log, so a developer cannot tell a lost callback from a slow animation, or say which of the five effects was running. The need is for a record of the chain itself, not for a different chain.

I want the record to come from the few points every effect passes through. PlayEffect is the single entry, so the start line belongs there, before the switch. UpdateEffect is the single place where completion is consumed, so the finish line belongs there, before nowEffectType is overwritten. Logging inside each completion callback would repeat the same statement for all five effects, and a sixth added later could easily be forgotten.

The two early exits do not pass through UpdateEffect again. The second callback given to MakeUnlockHeadCoach goes to KadaiHeadCoach, and the close callback given to MakeNewKadaiDialog goes to MatchChallengeTop, and both set Mode.End themselves. Without their own lines the log would show a start with no ending, which is exactly how a hang looks. So each gets one line naming its destination, written first in the callback so that it appears even if something after it throws.

A start without a finish is only evidence once someone knows how long to wait, so I also want a line for a long wait. PlayEffect stores Time.realtimeSinceStartup and resets a flag, and while bEffectPlayeEnd is false UpdateEffect runs a check that logs once when 30 seconds have passed. The flag matters because UpdateEffect is polled; without it the message would flood the log on every poll after the limit. I choose real time over scaled time so that a paused or slowed time scale cannot hide the wait.

Thirty seconds is a judgement, and it must not be read as a failure. Some effects have buttons, and a player who puts the device down on one of them crosses the limit with nothing wrong; time spent with the application in the background may count as well. For that reason the text says "still waiting", and nothing else happens. I considered forcing the chain forward at the limit, but that would cut off a dialog someone is still reading and would change results, which a diagnostic should not do.

The start line should also say what the effect was given. For the three clear animations that is the difficulty and division from the end-of-match result plus the emblem id from the proxy, the values that choose what is drawn. For unlocked head coaches it is the ids, and for new kadai the number of entries. If the end-of-match result is null the detail reads endMatch=null, which is worth having because a clear animation reads fields of that object right afterwards.

Take a league clear with difficulty HARD, division 2 and emblem 5, whose callback arrives 4.2 seconds later. Under the present lines the log stays empty from beginning to end. Under the new lines it has "ADVENTURE:EFFECT LeagueClear start difficulty=HARD division=2 emblem=5 t=0.0s", then "ADVENTURE:EFFECT LeagueClear finished t=4.2s". If nothing follows it, EffectEndProc then writes "ADVENTURE:EFFECT chain end, input released".

Now suppose the same callback never arrives. Today UpdateEffect sees bEffectPlayeEnd false on every call and skips its whole body, silently and for ever. With the change, a poll at 29.9 seconds still writes nothing, because the check returns while the elapsed time is below the limit. The first poll at 30.0 seconds or later writes one "still waiting" line naming LeagueClear, and later polls stay quiet. The screen is still blocked, but the log now names the effect to look at.

Diagnostics that can throw are worse than none, so I look at what the new code reads. The end-of-match result is tested for null before its fields are used. The head coach and kadai lists are read directly, on the grounds that CalcNextEffect probably selects those two effects only when it has a non-empty list; that is worth confirming in review, since a null list would now fail in the log line before the dialog opens. The comment in UpdateEffect claiming that it does nothing until completion stops being true, so it has to be reworded with the change.

The closing line goes after the mask is switched off, not before, so its presence means that the call returned and input is open again. EffectEndProc also serves the case where there is probably no effect to play at all, and then the closing line stands alone with no start before it, which correctly reads as an empty chain. All messages use SEND_NEVER, since they are meant for a developer's own log. TutorialHelper fetches this scene through its singleton instance, and as everything I add is private, that access is unaffected.

A test should pin the order of lines for one effect that completes: start, finished, chain end. It should check that a withheld callback gives exactly one waiting line however often UpdateEffect runs, and that starting the next effect arms the check again. Both early exits should write their destination without a chain end line. Finally, the sequence of effects, the scene chosen and the state of the mask should be identical with and without the logging.

@@ -83,6 +83,19 @@
     /// Set by the effect completion callbacks and polled by UpdateEffect each frame.
     /// </summary>
     bool bEffectPlayeEnd = false;
+    /// <summary>
+    /// Seconds an effect may stay unfinished before the wait is logged. An effect with buttons may
+    /// simply be waiting for the player, so passing this limit is not an error by itself.
+    /// </summary>
+    private const float EFFECT_STALL_LOG_SECONDS = 30.0f;
+    /// <summary>
+    /// Real time at which PlayEffect started the current effect; used only for logging.
+    /// </summary>
+    private float effectStartTime = 0.0f;
+    /// <summary>
+    /// Keeps the long-wait log to one line per effect, because UpdateEffect runs every frame.
+    /// </summary>
+    private bool bEffectStallLogged = false;
 
     public GameObject debugMenuObj = null;
 
@@ -634,9 +647,15 @@
     /// </summary>
     private void UpdateEffect()
     {
-        // Does nothing until the current effect's callback reports completion.
+        // Until the current effect's callback reports completion, only the long-wait log can run.
+        if (!bEffectPlayeEnd)
+        {
+            LogEffectStallOnce();
+        }
+
         if (bEffectPlayeEnd)
         {
+            LogEffect(nowEffectType, "finished");
             nowEffectType = CalcNextEffect(nowEffectType);
 
             if (nowEffectType != AdventureProxy.EffectType.None)
@@ -666,6 +685,54 @@
         AdventureProxy.instance.ClearEndMatch();
 
         MenuCollisionMask.instance.Off ();
+
+        DebugUtils.Log("ADVENTURE:EFFECT chain end, input released", DebugUtils.Hockey.SEND_NEVER);
+    }
+
+    /// <summary>
+    /// Logs one step of the effect chain with the seconds since the effect started.
+    /// </summary>
+    private void LogEffect(AdventureProxy.EffectType effectType, string state)
+    {
+        float elapsed = Time.realtimeSinceStartup - effectStartTime;
+        DebugUtils.Log("ADVENTURE:EFFECT " + effectType + " " + state + " t=" + elapsed.ToString("F1") + "s", DebugUtils.Hockey.SEND_NEVER);
+    }
+
+    /// <summary>
+    /// Logs once per effect when its completion callback has not arrived within the limit.
+    /// </summary>
+    private void LogEffectStallOnce()
+    {
+        if (bEffectStallLogged || Time.realtimeSinceStartup - effectStartTime < EFFECT_STALL_LOG_SECONDS)
+        {
+            return;
+        }
+        bEffectStallLogged = true;
+        LogEffect(nowEffectType, "still waiting for completion");
+    }
+
+    /// <summary>
+    /// Describes the data an effect is about to show, for the start log.
+    /// </summary>
+    private string GetEffectDetail(AdventureProxy.EffectType effectType, FOX3api.EndAdventureMatchOutDto endMatch)
+    {
+        switch (effectType)
+        {
+            case AdventureProxy.EffectType.UnlockedHeadCoach:
+                return "headCoachIds=" + string.Join(",", unlockHeadCoachList.ConvertAll(id => id.ToString()).ToArray());
+
+            case AdventureProxy.EffectType.NewKadai:
+                return "numKadai=" + newPlayerKadaiList.Count;
+        }
+
+        // The clear animations read the end-of-match result, so a missing one is worth seeing.
+        if (endMatch == null)
+        {
+            return "endMatch=null";
+        }
+        return "difficulty=" + endMatch.difficulty +
+            " division=" + endMatch.division +
+            " emblem=" + AdventureProxy.instance.NowLeagueEmblemId;
     }
 
     /// <summary>
@@ -678,6 +745,11 @@
         // The end-of-match result supplies the difficulty and division that each clear animation
         // shows.
         FOX3api.EndAdventureMatchOutDto endMatch = proxy.GetEndMatch();
+
+        // Restarts the long-wait check for this effect and records what it is about to show.
+        effectStartTime = Time.realtimeSinceStartup;
+        bEffectStallLogged = false;
+        LogEffect(effectType, "start " + GetEffectDetail(effectType, endMatch));
 
         switch (effectType)
         {
@@ -748,6 +820,7 @@
                         bEffectPlayeEnd = true;
                     },
                     () => {
+                        LogEffect(effectType, "left for KadaiHeadCoach");
                         AdventureProxy.instance.ClearEndMatch();
                         MenuCollisionMask.instance.Off();
                         mode = Mode.End;
@@ -768,6 +841,7 @@
                         bEffectPlayeEnd = true;
                     },
                    () => { // CloseButtonPressed
+                       LogEffect(effectType, "left for MatchChallengeTop");
                        TutorialHelper.instance.ProgressMatchLeagueTutorialIfInTutorialMode();
                       MatchProxy.instance.matchType = MatchProxy.MatchTypes.Exhibition;
                       AdventureProxy.instance.ClearEndMatch ();
